A laser weapon keeps the beam it first created, so if its attack type changes while it is firing, for instance from a normal attack to a super shot, the old beam stays in place with the damage, interval and look of the earlier attack. A firing laser should take on the new attack type with its next shot, without firing having to stop first. Steady fire should keep its single beam.

When a laser fires, `EnableLaserBullet(true)` only asks whether `InstanceLaserBullet` is null. If a beam exists, the call does nothing. That is right for steady fire, but the comment on `CreateLaserBullet` states the catch: prefab, collider width, damage, interval and attack type are all fixed when the beam is created. `WeaponAttackType` plays no part in the check, so a new value is ignored until something else tears the beam down. The equip code assigns that field from outside on the weapon, so it is a real input. Nothing in this check stops it from differing from what the live beam was built with.

The smallest fix is to remember which attack type the current beam was made for and compare it at the next shot. I store it in a private `laserAttackType`, written just before `CreateLaserBullet` runs. If a beam exists and the types differ, I call `EnableLaserBullet(false)` first and then fall through to the existing creation branch. Reusing that call matters because it also destroys the looping sound and clears both references, so a risk loop does not carry on under a normal beam.

I considered updating the live beam in place, but the prefab itself depends on the attack type, so a switch to or from a super shot needs a new object anyway. A separate path for normal to risk would only duplicate the setup. Turning `WeaponAttackType` into a property that reacts on assignment is another route, but it is probably a serialized public field, and a property would drop it from the inspector. Comparing at shot time leaves the field alone, at the cost that the switch shows with the next shot rather than at the moment of assignment.

Take a beam built with `None`, after which `WeaponAttackType` becomes `SuperShot`. Under the present lines the next call finds a non-null `InstanceLaserBullet` and leaves the normal beam in place. Under the new lines `None` differs from `SuperShot`, so the old beam goes, `laserAttackType` becomes `SuperShot`, and a new beam is created and `PlayFireSound` is called. If the type stays `None`, the comparison is equal and the same object is kept, exactly as now. On the first shot there is no beam, so the stored value is never consulted and its default does not matter.

Unity's `Destroy` takes effect at the end of the frame, so the old and new beams overlap for the rest of that frame, which I accept. The two comments that describe beams as unchanging have to be corrected too. A test should pin down that repeated shots with one attack type keep the same beam instance, and that a shot after a type change leaves a different instance built for the new type. It should also check that going from a risk shot back to a normal attack leaves no looping sound behind.

@@ -226,15 +226,20 @@
 	/// to create it.
 	/// </summary>
 	private GameObject InstanceLaserBullet;
+	/// <summary>
+	/// The attack type the live beam was created for; it means nothing while InstanceLaserBullet
+	/// is null.
+	/// </summary>
+	private WEAPON_ATTACK_TYPE laserAttackType = WEAPON_ATTACK_TYPE.None;
 	private GameObject LaserSoundObject;
 
 	public GameObject LaserMainBullet;
 	/// <summary>
 	/// The prefab depends on the attack type. The beam is parented here so it follows the muzzle,
 	/// its box collider width (x) comes from ColliderSize except for super shots, and then damage,
-	/// interval and attack type are set into it. These values are fixed at creation, so changing
-	/// WeaponAttackType while a beam exists changes nothing until the beam is destroyed and created
-	/// again.
+	/// interval and attack type are set into it. These values are fixed at creation, so when
+	/// WeaponAttackType changes while a beam exists, EnableLaserBullet replaces the beam at the
+	/// next Shot.
 	/// </summary>
 	private void CreateLaserBullet()
 	{
@@ -287,16 +292,24 @@
 	}
 		
 	/// <summary>
-	/// true creates a beam and sound only when none exists, so calling Shot every interval is
-	/// cheap. false destroys the beam and any looping sound and clears the references so the next
-	/// call creates a new beam.
+	/// true creates a beam and sound only when none exists or when the live beam was made for
+	/// another attack type, so calling Shot every interval is cheap. false destroys the beam and
+	/// any looping sound and clears the references so the next call creates a new beam.
 	/// </summary>
 	private void EnableLaserBullet(bool isShot)
 	{
 		if( isShot )
 		{
+			// The beam cannot be changed in place because the prefab itself may differ, so the old
+			// beam and its sound are dropped and the block below builds the new one.
+			if( null != InstanceLaserBullet && laserAttackType != WeaponAttackType )
+			{
+				EnableLaserBullet(false);
+			}
+
 			if( null == InstanceLaserBullet)
 			{
+				laserAttackType = WeaponAttackType;
 				CreateLaserBullet();
 				PlayFireSound();
 			}
